When a DCP packet lists a block that turns out to be absent, updating a device from it reports failure but has already overwritten whatever came earlier, for example the IP settings while the station name stays old. A rejected packet should leave the device exactly as it was, so that a false result never hides a mix of old and new identity data. Accepted packets must behave as today.

UpdateData works through a fixed sequence of (option, suboption) pairs: IP, name of station, device ID, DHCP, then option 0x81 suboption 3. Each listed pair is handled in turn, and its block is fetched only when its turn comes. A null block therefore makes the method return false after earlier blocks have been stored. The comment on the method even documents this as its behaviour. The cause is that checking and applying are interleaved, so a failure late in the sequence cannot protect the properties written before it.

Take a device at 192.168.0.10 named pump-1, and a packet whose metadata lists (IP, 2) and (DeviceProperties, 2), with an IP block carrying 192.168.0.20 and no name block. Today the result is false, yet IpAddress is already 192.168.0.20 and the subnet mask and gateway have been replaced too, while NameOfStation is still pump-1. The caller is told the update failed but holds a device that matches neither its earlier state nor the packet. With the check made first, the same call returns false and the address stays 192.168.0.10. If the name block is present, both versions store the new address and the new name and return true.

I want the whole packet judged before any property is written. The alternative is to remember the old values and put them back on failure, but that means saving every address, name, ID, DHCP and profibus value, and anyone reading the device meanwhile could still see the half-applied state. A single question asked at the start, whether any listed pair lacks its block, is simpler and writes nothing. It uses the same five pairs and the same block properties as the update itself. The null checks inside the individual branches become redundant for an ordinary packet; I leave them alone, since the applying step then stays as it is and removing them would gain nothing in behaviour.

The result value does not move in any case. A listed pair with a null block still gives false, a packet listing none of the five pairs still gives true, and a null block whose pair is not listed is still no reason to refuse. What a caller would notice is that valid blocks in a refused packet are no longer taken over. Any code that ignores the false result and relies on the partial addresses would feel that, which still has to be checked, though such reliance is probably accidental. The method comment has to change as well, because its example describes the partial update.

A test should pin the example above, asserting all three address properties as well as the name. A second should list all five pairs with only the last block missing, since that is where most data leaks through today, and expect every property unchanged. Two more should cover a complete packet and one with no recognised pairs, both returning true.

@@ -157,14 +157,18 @@
         /// <summary>
         /// Checks fixed (option, suboption) pairs in order: IP, name of station, device ID, DHCP,
         /// then option 0x81 suboption 3. A pair is acted on only if it is present in
-        /// dcpPacket.Metadata. If a listed pair's block is null, the method returns false at once
-        /// and keeps any earlier blocks already applied. For example, metadata with (IP, 2) and
-        /// (DeviceProperties, 2) but no name block updates the addresses, then returns false with
+        /// dcpPacket.Metadata. If any listed pair's block is null, the method returns false before
+        /// anything is applied, so the device stays as it was. For example, metadata with (IP, 2)
+        /// and (DeviceProperties, 2) but no name block returns false with both the addresses and
         /// NameOfStation unchanged. It returns true when every listed block was found, including
         /// when the metadata lists none of the pairs.
         /// </summary>
         public bool UpdateData(PnDcpPacket dcpPacket)
         {
+            // Judge the whole packet first, so a rejected one cannot leave a half-updated device.
+            if (!HasAllListedBlocks(dcpPacket))
+                return false;
+
             var metadata = dcpPacket.Metadata;
             if (metadata.Any(x => x.Item1 == DcpOption.IP && x.Item2 == 0X02))
             {
@@ -226,6 +230,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether every pair that UpdateData acts on and that the metadata lists has its
+        /// block in the packet. Pairs that UpdateData does not handle are ignored. The pairs here
+        /// must match those in UpdateData.
+        /// </summary>
+        private static bool HasAllListedBlocks(PnDcpPacket dcpPacket)
+        {
+            return !dcpPacket.Metadata.Any(x =>
+                (x.Item1 == DcpOption.IP && x.Item2 == 0X02
+                    && dcpPacket.BlockIpParameter == null) ||
+                (x.Item1 == DcpOption.DeviceProperties && x.Item2 == 0X02
+                    && dcpPacket.BlockNameOfStation == null) ||
+                (x.Item1 == DcpOption.DeviceProperties && x.Item2 == 0X03
+                    && dcpPacket.BlockDeviceId == null) ||
+                (x.Item1 == DcpOption.DHCP && x.Item2 == 0X3D
+                    && dcpPacket.BlockDhcpOption == null) ||
+                (x.Item1 == (DcpOption)0X81 && x.Item2 == 0X03
+                    && dcpPacket.BlockProfibusParameters == null));
+        }
 
         /// <summary>
         /// Normalises the DHCP state. Disable with no client ID becomes None with an empty string.
